When looking up the unit-chart row for a duct, a null result says only that nothing matched. It does not say whether there were no rows to compare, the product lacked a value that a row's conditions need, the shape was different, or the conditions simply did not hold. Each of these calls for a different correction to the price table or the product data. Let a caller find out how close the lookup came, judged over all the candidate rows, while existing lookups keep returning exactly what they return today.

GetUnitChartParameter takes each candidate row through three nested tests: the product has all the operands that the row's conditions mention, the row's ShapeType equals the product's shape key, and the conditions hold. The first row that passes all three is copied and handed back. If none passes, the loop runs out and the method returns null.

That null stands for four quite different situations. The candidate list may be empty, in which case no test ran at all. Every row may have stopped at the operand test, some row may have got past it and stopped at the shape, or some row may have had the right shape and failed only on its conditions. The method knows which of these happened while it runs, because the nesting of the ifs is exactly that knowledge, but it discards it on the way out.

The information matters because the remedies differ. An empty list points at the price table for that product name, a missing operand at the product's parameters, a different shape at the part information or at a row nobody has entered yet, and unmet conditions most likely at a size outside the ranges the table covers. The existing report of missing names does not help here, since it is attached to the returned copy and so exists only after a match.

I want the answer from the same pass that does the matching. A separate diagnostic method that repeats the three tests would be a second copy of the matching rules, and it would drift the first time somebody adjusts one of them. An overload of GetUnitChartParameter with an out argument keeps one loop and one set of rules. The two-argument form becomes a call to it that drops the stage.

Storing the last outcome in a property is the other obvious route, and I reject it. The lookup currently writes nothing to the instance, and a remembered outcome would be overwritten by the next lookup and would raise the question of what Copy should do with it. An out argument belongs to the call it describes.

The outcome is an enum, UnitChartMatchStage, nested in the class because it describes this lookup and nothing else. Its members are NoCandidate, OperandMissing, ShapeMismatch, ConditionUnmet and Matched, in the order in which the tests run. The declaration order carries meaning, since the values are compared with each other, so a comment there says so.

With several rows I report the furthest stage any of them reached, not the stage of the last one. Last-row reporting would make the answer depend on the order of the price table: a row that fails only its conditions could be hidden by an unrelated row after it. The small helper GetFurtherStage keeps the larger of two stages, so the result can only move forward during the loop. Matched is assigned directly, because nothing lies beyond it and the method returns from that branch.

Take a product whose shape key is "1" and a single row whose ShapeType is "2", with all its operands present. Today the caller gets null. With the new overload the caller still gets null, and the stage is ShapeMismatch. If a second row follows that needs an operand the product does not have, the stage stays ShapeMismatch, because OperandMissing is the lesser value.

Now take a product whose shape key is "0" and one row with a blank ShapeType whose conditions do not hold. The shape test treats "0" as an empty string, so the row passes it and fails at the last test. Today that is null again, indistinguishable from the first example. Afterwards it is null with ConditionUnmet, which sends the reader to the sizes and not to the shape.

One limit comes from the order of the tests. A row of the right shape that lacks an operand stops at OperandMissing, while a row of another shape with all operands present gets to ShapeMismatch, so the latter is what gets reported. Testing the shape first would make that case read better, but the shape is read by indexing the part information with "形状", and that read happens today only for rows that pass the operand test. Moving it could turn a quiet null into an exception, so the order stays and the stage means strictly how far the tests went.

Existing callers should notice nothing. I know the product table's own lookup passes the two dictionaries and returns the result straight through, and that call still binds to the two-argument form and gets the same row or null. The tests, their order and the copying on a match are untouched. The descriptive comment at the top and the one explaining the final null need a mention of the stage, as they are where a reader looks for the meaning of a failed lookup.

A test should pin each of the five stages with a small candidate list: empty, one row lacking an operand, one with another shape, one with the right shape and a false condition, and one that matches. It should also run a mixed list in both orders, a shape mismatch with a missing operand, and expect ShapeMismatch each time. Finally it should check that both forms agree on null or on the row for the same input, including a case where an earlier row fails and a later one matches, which must give Matched.

@@ -4,6 +4,9 @@
  * order and returns a deep copy of the first one that passes three tests: all its condition
  * operands exist among the given product parameters, its shape matches, and all its conditions
  * hold. It then records which of the row's expected parameter names are missing from the product.
+ * An overload also reports, as a UnitChartMatchStage, the furthest test any candidate reached, so
+ * that a null result can be told apart as no candidates, a missing operand, a different shape or
+ * unmet conditions.
  * Copy and Clone duplicate the lists and each UnitChartParameter, so a clone can be changed
  * without touching the source.
  */
@@ -17,6 +20,40 @@
     /// </summary>
     public class FabricateDuctParameter
     {
+        /// <summary>
+        /// 単価表パラメータとの照合が到達した段階（後の値ほど一致に近い）
+        /// </summary>
+        public enum UnitChartMatchStage
+        {
+            // Declared in the order the tests run, because the values are compared with each
+            // other.
+
+            /// <summary>
+            /// 照合する単価表パラメータが１件もない
+            /// </summary>
+            NoCandidate,
+
+            /// <summary>
+            /// 条件式で使用する値が製品パラメータに存在しない
+            /// </summary>
+            OperandMissing,
+
+            /// <summary>
+            /// 形状が一致しない
+            /// </summary>
+            ShapeMismatch,
+
+            /// <summary>
+            /// 形状は一致したが、条件式が成立しない
+            /// </summary>
+            ConditionUnmet,
+
+            /// <summary>
+            /// 該当する単価表パラメータが見つかった
+            /// </summary>
+            Matched
+        }
+
         //製品の名称
         private String entityName;
 
@@ -96,6 +133,22 @@
         /// <returns>該当する単価表パラメータ、該当なしの場合はnull</returns>
         public UnitChartParameter GetUnitChartParameter(Dictionary<String, KeyValuePair<String, String>> fabricateDuctPartInfos, Dictionary<String, String> fabricateDuctParameters)
         {
+            UnitChartMatchStage matchStage;
+            return this.GetUnitChartParameter(fabricateDuctPartInfos, fabricateDuctParameters, out matchStage);
+        }
+
+        /// <summary>
+        /// 指定された形状、サイズのダクトに合ったパラメータリストと、照合が到達した段階
+        /// </summary>
+        /// <param name="fabricateDuctPartInfos">製品情報一覧</param>
+        /// <param name="fabricateDuctParameters">製品パラメータ一覧</param>
+        /// <param name="matchStage">全候補のうち最も先まで進んだ照合段階</param>
+        /// <returns>該当する単価表パラメータ、該当なしの場合はnull</returns>
+        public UnitChartParameter GetUnitChartParameter(Dictionary<String, KeyValuePair<String, String>> fabricateDuctPartInfos, Dictionary<String, String> fabricateDuctParameters, out UnitChartMatchStage matchStage)
+        {
+            // Stays at this value only when there is no candidate to test.
+            matchStage = UnitChartMatchStage.NoCandidate;
+
             // This is filled only on a match, so the caller receives a copy and cannot alter the
             // stored candidate through it.
             UnitChartParameter temporaryUnitChartParameter = new UnitChartParameter();
@@ -106,15 +159,20 @@
             // compared as an empty string, so it matches rows whose shape is blank.
             foreach (UnitChartParameter unitChartParameter in this.unitChartParameters)
             {
+                // Before each test the stage is set to what a failure of that test would mean.
+                matchStage = GetFurtherStage(matchStage, UnitChartMatchStage.OperandMissing);
                 //指定された条件式上の値を含む製品パラメータが存在し
                 if (unitChartParameter.ExistAllConditionalExpressionsInFabricateDuctParameters(fabricateDuctParameters) == true)
                 {
+                    matchStage = GetFurtherStage(matchStage, UnitChartMatchStage.ShapeMismatch);
                     //指定された形状と、単価表から抽出されたパラメータの形状が一致し
                     if ((unitChartParameter.ShapeType == (fabricateDuctPartInfos["形状"].Key == "0" ? "" : fabricateDuctPartInfos["形状"].Key)) == true)
                     {
+                        matchStage = GetFurtherStage(matchStage, UnitChartMatchStage.ConditionUnmet);
                         //指定された製品パラメータに、単価表から抽出されたパラメータの条件式がすべて成立するもの
                         if (unitChartParameter.CheckParametersConditionalExpression(fabricateDuctParameters) == true)
                         {
+                            matchStage = UnitChartMatchStage.Matched;
                             temporaryUnitChartParameter.Copy(unitChartParameter);
                             List<string> nonExistentParameters = new List<string>();
                             // A fresh list is passed because the helper appends to it and judges
@@ -131,7 +189,8 @@
                 }
             }
             // null means no candidate passed all three tests; this includes an empty candidate
-            // list.
+            // list. matchStage tells these cases apart by the furthest test that any candidate
+            // reached.
             return null;
         }
 
@@ -154,5 +213,16 @@
             }
             return(nonExistentParameters.Count == 0);
         }
+
+        /// <summary>
+        /// ２つの照合段階のうち、より先の段階を選ぶ
+        /// </summary>
+        /// <param name="currentStage">これまでに到達した段階</param>
+        /// <param name="reachedStage">今回到達した段階</param>
+        /// <returns>より先の段階</returns>
+        private static UnitChartMatchStage GetFurtherStage(UnitChartMatchStage currentStage, UnitChartMatchStage reachedStage)
+        {
+            return (currentStage < reachedStage ? reachedStage : currentStage);
+        }
     }
 }
